Every assignment to a stored property writes out the whole state at once. When several values change together, each intermediate combination is saved. Restoring state at startup goes through the same setters, so a half-restored object can overwrite good stored data. A list edited in place isn't saved at all until its property is assigned again.

Callers should be able to change several values, or edit a list in place, and get one save at the end. Restoring should never write a partial state. An ordinary single assignment must still save immediately, and the stored format must not change.

Each of the six setters does the same two things: it stores the value in its field, then calls AppStateUtil.Save(this). The save covers the whole object, as the header comment says, so assigning one property writes all six values. For a lone assignment that is simple and safe, and callers rely on it: the main view model, for example, sets IsRemindUpdateApplication to false as a single statement and expects it to last.

The trouble starts when assignments belong together. Say a caller replaces Suggestions with a new list and then sets IsRemindUpdateApplication to true, starting from false. Today that gives two full saves, and the first one stores the new list beside the old false. If the process stops between them, the next run starts from a combination nobody meant to keep. Nothing in the class lets a caller say that the two changes are one step.

The constructor has a sharper form of the same problem. AppStateUtil.Load(this) reads saved state back into this same instance, and since the registered members are the public properties, it probably assigns them through their setters. Each of those assignments but the last then saves an object that is only partly restored. Suppose the stored state holds two suggestions and IsRemindUpdateApplication as false, and the list is restored first. The save fired by the Suggestions setter sees the flag as null, because its field has no value yet, and writes null over the stored false. A later assignment repairs it, but until then the good data exists only in memory.

The comment on Suggestions describes the third gap. Saving happens only in the setters, so adding an item to the list changes memory and not storage, and the caller has to assign the property back to itself. That is easy to forget and looks like a pointless statement to anyone who later tidies the code. A grouped change that always ends in a save covers this as well, so one feature answers all three problems.

I add a public method, Update, that takes a delegate, runs it against this instance and saves once when it finishes. I considered handing out a disposable scope, but a caller who forgets to dispose it would silently stop all saving for the rest of the run. With a delegate the end of the group can't be missed. Removing the saves from the setters and asking callers to save explicitly is no option either, since every existing assignment would stop being stored.

Underneath is a count of active holds and a flag for a save that is waiting. The setters call a small private method in place of AppStateUtil.Save: with no hold active it saves at once, exactly as now, and otherwise it sets the flag. Releasing the last hold performs the waiting save. A count, where a plain boolean might seem enough, lets one Update run inside another: the inner one ends with the count still at one, and only the outer one writes.

The constructor uses the same hold around Load, but it must not force a save. If Load assigns nothing, today's code writes nothing, and an unconditional save at that point could put empty values over a store that merely failed to be read. Because the flag is set only when a setter really ran, that case stays free of writes. When all six properties are restored, six saves become one, made once every value is in place, so what ends up stored is what the last setter would have written anyway.

Update differs here on purpose: it marks a save as waiting even when no setter ran. That is what makes editing in place work. Calling Add on Suggestions inside the delegate never touches the setter, so without the mark the new item would stay in memory only. The price is one redundant write if a caller passes a delegate that changes nothing, which I accept over trying to detect changes inside lists.

Exceptions need a decision in both places. If the delegate throws after assigning one property, that value is already in memory, and under plain assignments it would already be stored. I therefore release the hold in a finally block, which saves and lets the exception travel on, so Update is a grouping of saves and not a rollback. If Load throws, the constructor fails, the hold is never released, and no save is made from the half-restored instance. That is the outcome I want, so the constructor gets no finally.

Some view models work asynchronously, so assignments may probably arrive from more than one thread. A plain increment could lose a step under two overlapping updates and leave the count above zero for good, which would suppress every later save. Interlocked operations avoid that without making a setter wait for someone else's delegate. A setter that runs on another thread during an Update has its save deferred to the end of that group. The delegate also has to finish synchronously, because an async lambda would return at its first await and the group would end early; the method's documentation should say so.

Two comments go stale and have to change with the behaviour. The header claims every setter saves immediately, which now needs the exception for loading and grouped updates. The note on Suggestions tells readers that reassigning is the only way to save an edited list, and it should point to Update first. Property names, types and registrations stay as they are, so saved data keeps its shape and current callers compile unchanged.

Tests should pin down the number and content of saves. A single assignment outside a group saves once, immediately. Two assignments in one Update save once, with both new values, and a nested Update adds no further save. An item added to Suggestions inside Update survives into a freshly constructed instance. A delegate that assigns and then throws still leaves its assignment stored, and a later plain assignment saves at once, which proves the hold was released. Constructing over existing state should never produce a save with some values missing.

@@ -2,15 +2,18 @@
  * Keeps application state that lasts across runs through AppStateUtil. The constructor first
  * registers each public property with the tracker and then loads stored values into this instance.
  * From then on, every setter stores the new value and immediately saves the whole object, so any
- * single assignment writes out all six values together.
+ * single assignment writes out all six values together. Saves are held back while loading and
+ * inside Update, and are then made once at the end.
  */
 using MiraDex.Core.Plugins.Aws;
 using MiraDex.Core.UseCases.CreateTempDirectory;
 using MiraDex.Core.UseCases.UpdateApplication;
 using MiraDex.UI.Models;
 using MiraDex.UI.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace MiraDex.UI.Common;
 
@@ -32,6 +35,16 @@
 
     private List<FolderAndFileCombineModel> _originFolderStructures;
 
+    /// <summary>
+    /// Number of loads and updates in progress; setters do not save while it is above zero.
+    /// </summary>
+    private int _saveHolds;
+
+    /// <summary>
+    /// True when a save was asked for while saves were held back.
+    /// </summary>
+    private bool _savePending;
+
     public MemoryStorage()
     {
         // Registration has to come before Load, which reads saved state back into this same
@@ -44,8 +57,33 @@
         .Property(x => x.VersionInfomationApplication, null)
         .Property(x => x.OriginFolderFolderStructures, null);
 
+        // Loading goes through the setters, so saves are held back until every value is in place.
+        // If Load throws, the hold stays and the half-loaded state is never written.
+        HoldSaves();
         AppStateUtil.Load(this);
+        ReleaseSaves();
+    }
 
+    /// <summary>
+    /// Runs several changes as one step and saves once at the end, also when a list was only edited
+    /// in place. Calls may be nested; the outermost one saves. The delegate must finish
+    /// synchronously. If it throws, the changes made so far are kept and saved.
+    /// </summary>
+    public void Update(Action<MemoryStorage> change)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+
+        HoldSaves();
+        try
+        {
+            change(this);
+        }
+        finally
+        {
+            // In-place edits do not reach a setter, so the save is always requested here.
+            _savePending = true;
+            ReleaseSaves();
+        }
     }
 
     public CreateTempDirectoryUseCaseResponse CurrentWorkingTempDirectory
@@ -54,7 +92,7 @@
         set
         {
             _currentWorkingTempDirectory = value;
-            AppStateUtil.Save(this);
+            SaveOrDefer();
         }
     }
 
@@ -64,13 +102,13 @@
         set
         {
             _getUploadUrlRequest = value;
-            AppStateUtil.Save(this);
+            SaveOrDefer();
         }
     }
 
     /// <summary>
-    /// Save is called only from the setters, so after editing a list in place the property must be
-    /// assigned again to trigger a save.
+    /// Editing the list in place does not save it by itself. Make the edit inside Update, or assign
+    /// the property again afterwards.
     /// </summary>
     public List<SuggestionModel> Suggestions
     {
@@ -78,7 +116,7 @@
         set
         {
             _suggestions = value;
-            AppStateUtil.Save(this);
+            SaveOrDefer();
         }
     }
 
@@ -91,7 +129,7 @@
         set
         {
             _isRemindUpdateApplication = value;
-            AppStateUtil.Save(this);
+            SaveOrDefer();
         }
     }
 
@@ -101,7 +139,7 @@
         set
         {
             _versionInfomationApplication = value;
-            AppStateUtil.Save(this);
+            SaveOrDefer();
         }
     }
 
@@ -111,6 +149,31 @@
         set
         {
             _originFolderStructures = value;
+            SaveOrDefer();
+        }
+    }
+
+    private void SaveOrDefer()
+    {
+        if (Volatile.Read(ref _saveHolds) > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
+        AppStateUtil.Save(this);
+    }
+
+    private void HoldSaves()
+    {
+        Interlocked.Increment(ref _saveHolds);
+    }
+
+    private void ReleaseSaves()
+    {
+        if (Interlocked.Decrement(ref _saveHolds) == 0 && _savePending)
+        {
+            _savePending = false;
             AppStateUtil.Save(this);
         }
     }
